When the hero a status view looks for is in no army, living or dead, the whole view vanishes, and the player cannot tell a hero nobody has met from a broken panel. Let designers choose, per view, to show a localized verdict and hint with their own colours in that case. Views that are not set up for this must keep hiding as they do today.

Check ends in a single fallback: once the search through the armies has produced no match, it calls gameObject.SetActive(false). The inspector offers texts such as diedHintLS for the known states, and colorData maps each CharacterCollectionData value to a background and a text colour, but nothing there covers a hero that turns up nowhere. Hiding is a reasonable default for a teaser, yet it is the only possible outcome, and an empty spot on the screen says nothing about why it is empty.

The obvious alternative is a further CharacterCollectionData value that goes through Initialize like the rest. I decide against it, because that enum is not declared in this class and other code probably uses it too. It would also need a new colorData entry in every view that turns the behaviour on, and a forgotten entry would give wrong colours. Not being found is also less a fate of the hero than the absence of one. So I keep it local: a showWhenNotFound switch, two LocalizedString fields and two colours, applied by a small private ShowNotFound method. The signature of Initialize stays as it is.

The switch is off by default, so existing scenes and prefabs, which hold no value for it, go on hiding. That matters because CharacterCollectionTeaser calls Check directly and should get the same result until someone ticks the box. The colours start as white and black on purpose: an uninitialised Color is fully transparent, so a designer who ticks the box and forgets the colours would see nothing, which is the very confusion this is meant to remove.

Take a hero that is in no army. Today the end of Check deactivates the object, whatever the view is set to. With showWhenNotFound false that stays so. With it true, and notFoundLS resolving to "Not met yet", verdictText reads "Not met yet" in notFoundTextColor, the hint comes from notFoundHintLS, the background takes notFoundBackgroundColor, and the object is left active. A hero found with another leader never gets as far as this fallback, so the switch makes no difference to that view.

Two limits remain. Both texts have to be assigned when the switch is on, and the tooltip points to them. And ShowNotFound does not activate anything: if something else has already hidden the object, Check fills in the texts but the view stays hidden. The summary at the top of the class says the object is always deactivated for a missing hero, so it has to mention the option now. A test should pin down three things for an unknown hero: with the switch off the object becomes inactive, with it on the object stays active, and then both texts and all three colours come from the new fields.

@@ -3,7 +3,8 @@
  * dead, by searching the armies in the current game session. When autoActivate is set, Check runs
  * on every enable and decides the state. It passes the state to Initialize, which sets the
  * localized verdict, the hint and the colours for that state. When the hero is found nowhere, the
- * whole object is deactivated.
+ * whole object is deactivated, unless showWhenNotFound is set. In that case the view stays and
+ * shows the separate not-found texts and colours.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,14 @@
     [SerializeField] public UnitInfo characterToCheck;
     [Tooltip("enum + backgroundColor + textColor")]
     [SerializeField] private List<DataHolder<CharacterCollectionData, Color, Color>> colorData;
+
+    [Header("Not Found")]
+    [Tooltip("Show the texts and colours below instead of hiding the object when no army has the hero")]
+    [SerializeField] private bool showWhenNotFound;
+    [SerializeField] private LocalizedString notFoundLS;
+    [SerializeField] private LocalizedString notFoundHintLS;
+    [SerializeField] private Color notFoundBackgroundColor = Color.white;
+    [SerializeField] private Color notFoundTextColor = Color.black;
 
     private void Start()
     {
@@ -80,9 +89,26 @@
             }
         }
 
+        if (showWhenNotFound)
+        {
+            ShowNotFound();
+            return;
+        }
+
         // Once hidden, the object runs Check again only if it is re-enabled while autoActivate is
         // on.
         gameObject.SetActive(false);
+    }
+
+    // Being found nowhere is not a CharacterCollectionData state, so the colours come from their
+    // own fields and not from colorData.
+    private void ShowNotFound()
+    {
+        verdictText.text = notFoundLS.GetLocalizedString();
+        hintText.text = notFoundHintLS.GetLocalizedString();
+        verdictText.color = notFoundTextColor;
+        hintText.color = notFoundTextColor;
+        backgroundImage.color = notFoundBackgroundColor;
     }
 
     public void Initialize(CharacterCollectionData characterCollectionData, string leaderName)
